The room combine bar loses track of its selection whenever the list of combinable groups changes. Renaming any group puts the selected group back to no active rooms, on the devices too, and adding or removing a group can move the selection to a different group and reset that one.

The chosen group and its active rooms should survive such changes. If the chosen group disappears, the bar should show "None". If its active choice no longer exists, only that choice should return to "None". Newly mapped room combine objects should receive the current choice, and redrawing a list must never send anything to a device.

The selection in this view model is a bare position. When the group names change, NotifyOfChangeToCombinableGroupNames saves _selectedGroupIndex, raises the change for CombinableGroupNames and assigns the same number to SelectedGroupIndex. A position only means something together with the list it was taken from, and that list is exactly what may have just changed.

The setter is the second half of the problem. It clamps the value to the number of groups and then assigns 0 to SelectedActiveIndex, which runs SetRoomCombinePOActiveGroup. That is right when a user picks a group, because a newly picked group starts with no active rooms. It is wrong when the code is only trying to put the same selection back, because a cosmetic event then becomes a command to the room hardware.

Take three groups A, B and C, with B selected at index 2 and active choice 1. If A is removed, the present lines keep 2, clamp it against a count of 2 and land on C. The active index becomes 0, and 0 goes to the objects mapped to C, a group nobody touched. A plain rename is milder but still wrong: index 2 still means B, yet its active choice drops from 1 to 0 and the devices are told so.

I want the selection to be the group rather than its position, so I keep the key of the selected group next to the index. The keys are already compared with Equals in the active group handler and used for lookups in the mapping store, so they are the natural identity here. Names are not, since a rename is one of the events I have to survive. The index stays as the public, bound value, so whatever binds to it keeps working, and it is worked out again from the key when the list changes.

In the same example, after A is removed the key search finds B at list position 0, so the index becomes 1. The active choice stays 1 and nothing is sent. After a rename the search gives 2 again, the choice stays 1, and only the view is notified. If B itself is removed, the search gives -1, which becomes 0, and the ordinary setter puts the bar on "None". Today that case clamps onto whichever group has slid into the position, which is hard to defend as a choice the user made.

Restoring by key is not enough on its own, because of the combo boxes. The present comments already say that rebuilding the items can reset the selection, to -1 in the case of the active list. That reset arrives through the same setters a user's click uses. If I let it through, the group setter would clear the key I am trying to keep, and a -1 arriving at SelectedActiveIndex would be passed straight on to SetRoomCombinePOActiveGroup.

So while a list change is being raised, both setters ignore what they are given, and afterwards the true index is announced again for the view to pick up. The alternative is to save both values before the notification and write them back, as the code does now for one of them. I reject that because the write-back has to use the setters, and the setters are what talk to the devices. The flag is restored in a finally block to its previous value, so a nested notification or an exception in the view cannot leave the setters deaf.

This relies on the notification reaching the view before the call returns. The present save-and-write-back sequence relies on the same thing, so I add no new assumption. A change arriving from another thread in that short window would be dropped, and whether notifications can come from several threads still has to be checked.

The order inside the refresh matters. I move the index before raising the change for the names, so a binding that reads it in response sees a position that fits the new list. For the same reason the members that look up the selected group by ElementAt with the index minus one should find it by key instead. With three groups and index 3, removing one makes that lookup ask for position 2 in a list of two, which throws if anything reads it before the index has been corrected. A lookup by key gives null, and each of those places can treat null as no selection.

The active choices need their own rule when a group changes internally. The number of choices is half the number of rooms. With six rooms and choice 3 active, shrinking to four rooms leaves two choices, so 3 no longer exists and the choice goes back to 0 through the setter, which also tells the devices. Growing to eight rooms leaves 3 valid and it stays. The present code only repairs a -1, so what happens depends on how the combo box reacts to the rebuild. Choice 3 may cover different rooms after such a change, but that follows from redefining the group, and silently separating the rooms seems the worse surprise.

Mapping changes differ from renames in one respect. Today they write 0 to the objects mapped to the selected group, skipping any room combine that is not attached to venue controls, and that at least leaves a newly mapped object that is written to agreeing with the bar. If I only restored the selection, a new object could hold some other value while the bar shows choice 1. So after a mapping change I send the current choice to the group's objects. Objects already in the group receive the value they should already hold, which ought to be harmless.

The handler for device-driven active group changes keeps its behaviour apart from the rebuild. It works out the new index first, raises the change for the list, and assigns the index through the setter. The only difference is that a -1 from the redraw no longer slips out between the two. The group setter also keeps its meaning for real picks: it clamps, resets the active choice to 0 and redoes highlighting. Clicking on an empty area probably goes through it as well, and that path sees no difference.

Some details follow from these choices. SelectedCombinableGroupKey keeps its failure message and null result when there is no group, but the code that writes to the objects now asks for the group itself and skips the loop on null, so it neither logs nor hands a null key to the mapping store. An index of -1 left by the view becomes 0 at the next list refresh, which fits a list that always begins with "None".

Tests should use a fake group manager, a fake mapping store and a recording state variable. They should pin that removing A moves B from 2 to 1 with choice 1 intact and no value written, that a rename writes nothing, and that removing B gives index 0 and active index 0. They should also cover the shrink from six rooms to four, a newly mapped object receiving 1, and a property-changed listener that assigns -1 to either index while a list is announced and must have no effect. A last case should show that picking a group still writes 0.

@@ -39,6 +39,17 @@
         private int _selectedGroupIndex;
         private int _selectedActiveIndex;
         private bool _wasPreviouslyVisible;
+        /// <summary>
+        /// Key of the selected combinable group, null when "None" is selected. The index of a group
+        /// changes when other groups are added or removed but its key does not, so the key decides
+        /// which group is selected and the index only tells the view where that group is listed.
+        /// </summary>
+        private IVenueElementKey _selectedGroupKey;
+        /// <summary>
+        /// True while the view is being told to rebuild one of the drop down lists. Selections that
+        /// the view reports during that time are side effects of the rebuild, not user choices.
+        /// </summary>
+        private bool _isRebuildingList;
 
         public RoomCombineNavigationViewModel(ICombinableRoomManager combinableRoomManager, IStateMachine stateMachine,
                                                 IRoomSelectionAndHighlightingService roomSelectionAndHighlightingService,
@@ -79,17 +90,86 @@
         }
 
         /// <summary>
-        /// Raising the change for CombinableGroupNames makes the bound combo box rebuild its items
-        /// and can reset its selection, so the index is saved first and written back afterwards.
+        /// Raising the change for CombinableGroupNames makes the bound combo box rebuild its items.
+        /// The selected group is found again by its key, so it stays selected together with its
+        /// active rooms even when its name or its position in the list has changed.
         /// </summary>
         private void NotifyOfChangeToCombinableGroupNames()
         {
-            var index = _selectedGroupIndex;
-            this.NotifyOfPropertyChange(() => CombinableGroupNames);
-            // Going through the setter clamps the index to the new group count, resets the active
-            // index and redoes highlighting; for example index 3 with only 2 groups left becomes
-            // 2.
-            SelectedGroupIndex = index;
+            // A group that is gone is found at -1, which becomes 0 = None.
+            var index = _selectedGroupKey == null
+                ? 0
+                : CombinableGroupsWithPOs.FindIndex(group => group.ID.Equals(_selectedGroupKey)) + 1;
+
+            // The index is moved before the view is told, so the new list is never read with the
+            // old position.
+            _selectedGroupIndex = index;
+            NotifyOfListChange(() => this.NotifyOfPropertyChange(() => CombinableGroupNames));
+
+            if (index > 0)
+            {
+                // Still the same group, so the active index is kept and not reset by the setter.
+                NotifyOfChangeToSelectedGroup();
+            }
+            else
+            {
+                SelectedGroupIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view of everything that depends on the selected group and redoes the
+        /// highlighting. Does not change which group is selected.
+        /// </summary>
+        private void NotifyOfChangeToSelectedGroup()
+        {
+            this.NotifyOfPropertyChange(() => SelectedGroupIndex);
+            NotifyOfChangeToActiveGroups();
+            // CanShowActiveGroupSelection is false if SelectedGroupIndex == 0
+            this.NotifyOfPropertyChange(() => CanShowActiveGroupSelection);
+
+            if (CanShowRoomCombineInNavigationBar)
+            {
+                DoRoomHighlighting();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view rebuild the active group list and then shows the active index again. The
+        /// index only goes back to "None" when the selected group no longer offers that choice.
+        /// </summary>
+        private void NotifyOfChangeToActiveGroups()
+        {
+            NotifyOfListChange(() => this.NotifyOfPropertyChange(() => ActiveGroups));
+
+            // Two rooms make up one active group choice, see ActiveGroups.
+            var numberOfChoices = (SelectedCombinableGroup?.RoomsInGroup.Count ?? 0) / 2;
+            if (_selectedActiveIndex < 0 || _selectedActiveIndex > numberOfChoices)
+            {
+                SelectedActiveIndex = 0;
+            }
+            else
+            {
+                this.NotifyOfPropertyChange(() => SelectedActiveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a list change while ignoring the selections that the combo boxes report because
+        /// their items are replaced. Callers must notify of the selected index afterwards.
+        /// </summary>
+        private void NotifyOfListChange(System.Action raiseChange)
+        {
+            var wasRebuildingList = _isRebuildingList;
+            _isRebuildingList = true;
+            try
+            {
+                raiseChange();
+            }
+            finally
+            {
+                _isRebuildingList = wasRebuildingList;
+            }
         }
 
         /// <summary>
@@ -106,13 +186,7 @@
 
             if (args.GroupThatHasChangedInternally != null)
             {
-                this.NotifyOfPropertyChange(() => ActiveGroups);
-                // After the active group list is rebuilt the combo box can lose its selection
-                // (-1), so it is put back on "None".
-                if (SelectedActiveIndex == -1)
-                {
-                    SelectedActiveIndex = 0;
-                }
+                NotifyOfChangeToActiveGroups();
             }
         }
 
@@ -125,6 +199,8 @@
         private void HandlePOMappingChange(object sender, MappingChangedEventArgs e)
         {
             NotifyOfChangeToCombinableGroupNames();
+            // A PO that was just mapped to the selected group does not know the active group yet.
+            SetRoomCombinePOActiveGroup();
         }
 
         #endregion
@@ -177,7 +253,7 @@
                     // still refreshed below.
                     var newActiveIndex = activeGroupIndex >= 0 ? activeGroupIndex : SelectedActiveIndex;
                     // Regardless of if the value is going to change we should notify the UI in case the colors for the combinable group changed.
-                    this.NotifyOfPropertyChange(() => ActiveGroups);  // Ensure that changes in color are reflected
+                    NotifyOfListChange(() => this.NotifyOfPropertyChange(() => ActiveGroups));  // Ensure that changes in color are reflected
                     // Setting this also writes the value back to the room combine objects through
                     // SetRoomCombinePOActiveGroup.
                     SelectedActiveIndex = newActiveIndex;
@@ -247,12 +323,10 @@
         {
             get
             {
-                if (SelectedGroupIndex > 0)
-                {
-                    // The selected group index is always one ahead of the list position because of
-                    // the "None" entry.
-                    var selectedPo = CombinableGroupsWithPOs.ElementAt(SelectedGroupIndex - 1);
-                    var combine = _roomGroupsToPOMappingStore.GetRoomCombinePOsForGroup(selectedPo.ID).FirstOrDefault();
+                var selectedGroup = SelectedCombinableGroup;
+                if (selectedGroup != null)
+                {
+                    var combine = _roomGroupsToPOMappingStore.GetRoomCombinePOsForGroup(selectedGroup.ID).FirstOrDefault();
                     // Only the first room combine PO of the group decides; with no PO the
                     // selection stays hidden.
                     return combine != null && !combine.PriorityPartitionMode;
@@ -312,21 +386,31 @@
             get => _selectedGroupIndex;
             set
             {
+                if (_isRebuildingList)
+                {
+                    return;
+                }
+
+                var groups = CombinableGroupsWithPOs;
                 // Ensure that we do not select index larger than the number of groups available (0 = None)
-                _selectedGroupIndex = System.Math.Min(CombinableGroupsWithPOs.Count, value);
+                _selectedGroupIndex = System.Math.Min(groups.Count, value);
+                // The group index is always one ahead of the list position because of the "None"
+                // entry.
+                _selectedGroupKey = _selectedGroupIndex > 0 ? groups[_selectedGroupIndex - 1].ID : null;
                 // A new group always starts with no active rooms, and this assignment also writes
                 // 0 to the group's POs.
                 SelectedActiveIndex = 0;    // Reset active index to None
-                this.NotifyOfPropertyChange(() => SelectedGroupIndex);
-                this.NotifyOfPropertyChange(() => ActiveGroups);  // CanShowActiveGroupSelection is false if SelectedGroupIndex == 0
-                this.NotifyOfPropertyChange(() => CanShowActiveGroupSelection);
-
-                if (CanShowRoomCombineInNavigationBar)
-                {
-                    DoRoomHighlighting();
-                }
-            }
-        }
+                NotifyOfChangeToSelectedGroup();
+            }
+        }
+
+        /// <summary>
+        /// The selected combinable group. Null when "None" is selected or when the group has been
+        /// removed or has lost its POs since it was selected.
+        /// </summary>
+        private ICombinableGroup SelectedCombinableGroup => _selectedGroupKey == null
+            ? null
+            : CombinableGroupsWithPOs.FirstOrDefault(group => group.ID.Equals(_selectedGroupKey));
 
         /// <summary>
         /// The combinable group key for the selected combinable group.
@@ -335,12 +419,13 @@
         {
             get
             {
-                if (SelectedGroupIndex > 0 && SelectedGroupIndex <= CombinableGroupsWithPOs.Count)
-                {
-                    return CombinableGroupsWithPOs.ElementAt(SelectedGroupIndex - 1).ID;
-                }
-
-                // Only reached when the index is out of range; callers must handle the null
+                var selectedGroup = SelectedCombinableGroup;
+                if (selectedGroup != null)
+                {
+                    return selectedGroup.ID;
+                }
+
+                // Only reached when there is no selected group; callers must handle the null
                 // result.
                 TelnetLog.Fail("Tried to get the combinable group key when no combinable group is selected!");
                 return null;
@@ -355,6 +440,12 @@
             get => _selectedActiveIndex;
             set
             {
+                // A selection lost in a list rebuild must never reach the device.
+                if (_isRebuildingList)
+                {
+                    return;
+                }
+
                 _selectedActiveIndex = value;
                 // The value is written to the device before the UI is notified, so the device and
                 // the view stay in step.
@@ -366,9 +457,10 @@
         private void SetRoomCombinePOActiveGroup()
         {
             // If a valid combinable group is selected set PO
-            if (SelectedGroupIndex > 0 && _roomGroupsToPOMappingStore.GroupsToPOs.ContainsKey(SelectedCombinableGroupKey))
-            {
-                foreach (var po in _roomGroupsToPOMappingStore.GroupsToPOs[SelectedCombinableGroupKey])
+            var selectedGroup = SelectedCombinableGroup;
+            if (selectedGroup != null)
+            {
+                foreach (var po in _roomGroupsToPOMappingStore.GroupsToPOs[selectedGroup.ID])
                 {
                     // If no object found we return true
                     var roomCombine = _hqObjectManager.FindObjectByKey(po) as IRoomCombine;
@@ -407,11 +499,9 @@
                 var groups = new BindableCollection<Tuple<string, Color>>();
                 groups.Add(new Tuple<string, Color>(" None ", Color.FromRgb(0x53, 0x53, 0x53)));   // No active group #535353 
 
-                if (SelectedGroupIndex > 0)
-                {
-                    // The selected group has 1 less element than the index shown in the UI (0 = None)
-                    var selectedGroup = CombinableGroupsWithPOs.ElementAt(SelectedGroupIndex - 1);
-
+                var selectedGroup = SelectedCombinableGroup;
+                if (selectedGroup != null)
+                {
                     // The number of rooms within a group equals twice the number of possible active group choices,
                     // where active group choice "None" = 0, choice 1 = (rooms[0],rooms[1]), 2 = (rooms[2], rooms[3]) etc.
                     for (var i = 1; i <= selectedGroup.RoomsInGroup.Count / 2; ++i)
@@ -421,7 +511,7 @@
                         groups.Add(new Tuple<string, Color>(i.ToString(CultureInfo.CurrentCulture),
                             _roomConfigManager.GetActiveGroupColorsForConfig(selectedGroup.ID)[i-1].ToMediaColor()));
                     } // for i
-                } // if SelectedGroupIndex > 0
+                } // if selectedGroup != null
 
                 return groups;
             }
@@ -432,8 +522,9 @@
 
         private void DoRoomHighlighting()
         {
+            var selectedGroup = SelectedCombinableGroup;
             // Handle no group selected
-            if (SelectedGroupIndex <= 0)
+            if (selectedGroup == null)
             {
                 if (SelectedGroupIndex < 0)  
                     TelnetLog.Fail(
@@ -441,10 +532,9 @@
                 _roomSelectionAndHighlightingService.RemoveHighlighting();
             }
             // Handle highlighting the rooms in the group
-            else if (SelectedGroupIndex > 0)
-            {
-                // The selected group index is one behind
-                _roomSelectionAndHighlightingService.HighlightTheseRooms(CombinableGroupsWithPOs.ElementAt(_selectedGroupIndex - 1).RoomsInGroup);
+            else
+            {
+                _roomSelectionAndHighlightingService.HighlightTheseRooms(selectedGroup.RoomsInGroup);
 
                 // Make the whole canvas fit in view instead of jumping from room to room
                 var activeCanvas = _activeDocumentTracker.ActiveDocument as IZoomSupport;
@@ -461,10 +551,9 @@
         /// <returns>True if the room is in the selected combinable group otherwise false.</returns>
         public bool IsRoomInSelectedCombinableGroup(IVenueElementKey roomKey)
         {
-            // Depends on CanShowActiveGroupSelection being false whenever the index is 0, which
-            // keeps the index -1 lookup from running; rooms of priority partition groups therefore
-            // return false.
-            return CanShowActiveGroupSelection && CombinableGroupsWithPOs.ElementAt(SelectedGroupIndex - 1).RoomsInGroup.Contains(roomKey);
+            // Depends on CanShowActiveGroupSelection being false whenever there is no selected
+            // group; it is also false for priority partition groups, so their rooms return false.
+            return CanShowActiveGroupSelection && SelectedCombinableGroup.RoomsInGroup.Contains(roomKey);
         }
 
         #endregion
